A rule's conditions can be a JSON array, but only the first object counts. Later objects and any "Condition" value are silently dropped, and an object without "GroupBy" leaves the rule with no grouping list, which breaks the import. Everything written there should take effect. All filters must hold together, and grouping columns from every object apply in order of first mention, once each regardless of case, with blanks ignored. Objects without surrounding brackets should work too. JSON without grouping should behave like the same filter typed as plain text. Plain conditions, and JSON with none of the known keys, stay as text.

DecodeConditionParameters tries to read the conditions text as a JSON list of ConditionParameters. When that succeeds with at least one element, it copies GroupBy and Where from parsedConditions[0] and sets Condition to an empty string. Nothing else in the list is looked at. The array shape invites a user to write several objects, yet the second and later ones vanish without any message, so an import can bring in rows the user believes are filtered out.

The same spot loses a second thing. ConditionParameters has a Condition property, so a "Condition" key in the JSON is read successfully, but the result is built with Condition set to string.Empty and the value from the element is never used. A user who writes the filter under that key gets an unfiltered import when grouping is given as well.

The third weakness is the missing grouping. Where and GroupBy are copied as they are, so an object that carries only a filter produces a null GroupBy. ImportData evaluates config.GroupBy.Count, and so does the code that turns a config back into its cell form, so both throw a null reference on such a rule. The plain-text branch hands out an empty list, which shows the expected contract: no grouping means an empty list, not null.

All three come from the same cause: the decoder treats the array as a wrapper around one complete object. I therefore want the decoding to work in two stages. First it collects the usable objects from the text, then it combines them into a single result of the shape the constructor already consumes. The constructor's assignments and the public properties can then stay exactly as they are.

For filters I choose AND. Separate conditions attached to one import rule read naturally as requirements that all hold, and a user who wants alternatives can already write OR inside one filter. That choice makes parentheses necessary. Joining "Amount > 100" with "Status = 'A' OR Status = 'B'" as bare text would let the OR escape its own object, because AND binds tighter. Each filter is wrapped when there is more than one, and a lone filter is returned untouched, so a rule with one Where keeps its exact text.

Take an array whose first object has Where "Amount > 100" and GroupBy Region, and whose second has Where "Status = 'A' OR Status = 'B'" and GroupBy Region and Year. Today the result is Where "Amount > 100" with Region as the only grouping column. With the combined decoding Where becomes "(Amount > 100) AND (Status = 'A' OR Status = 'B')" and GroupBy holds Region, then Year. Condition is empty in both cases, so the grouped rule still has its filter in Where.

Grouping columns are gathered in the order they first appear, because that order probably ends up in the query text and should be predictable. Repeats are dropped with an ordinal comparison that ignores case, since sheet column names are normally matched that way. I keep the spelling of the first mention rather than normalising it. Blank names are skipped, because a grouping list holding only an empty string would count as one column and ask for a grouping by nothing. I build the list with an explicit loop so the ordering is guaranteed by the code itself.

Where the filter ends up when there is no grouping needs some care. Returning an empty list and leaving the filter in Where would stop the exception, but the code that writes a config back returns config.Conditions when GroupBy has no entries. With Conditions empty, the filter would quietly disappear from the rule on that path. So an ungrouped result puts its filter in Condition and leaves Where empty, exactly as a typed condition does. ImportData appends either property after the same WHERE keyword, so the filter itself should be unaffected.

The smallest example is an array with one object whose only key is Where, with the value "Amount > 100". Today it yields an empty Conditions, Where "Amount > 100" and a null GroupBy, and the first read of GroupBy.Count throws. Under the new rules it yields Conditions "Amount > 100", an empty Where and an empty list. The one visible shift for a rule that works today is an array with an explicitly empty GroupBy: its filter moves from Where to Conditions, which is the plain-text equivalence I want.

Objects written without the outer brackets deserve support because forgetting them is an easy slip, and today the list deserialization fails and the whole JSON text becomes the condition. When the text starts with a brace after leading whitespace, I enclose it in brackets before parsing. That also accepts several objects separated by commas. A plain condition that happens to start with a brace but is not valid JSON still fails to parse and is kept as text, through the same catch that exists now.

Not every parsed object is meaningful. An array containing only null currently throws while reading the first element, and an object with a misspelled key has all three properties null. I leave such elements out, and if none remains the text is kept whole as Condition, as already happens for an empty array. That is deliberately not treated as "no filter": importing every row because of a typo is worse than passing on a condition the query engine will most likely reject. An object with an empty Where and an empty GroupBy does name known keys, so it remains a valid way to say no filter.

The fallback for other text needs to stay as it is. A null conditions value ends up in the catch today and comes back as a null Condition with an empty list; trimming it inside the same try block preserves that. An ordinary filter such as "Amount > 100" is not JSON and goes through unchanged, and a bracketed column name at the start of a filter is not a valid JSON array either.

I considered adding helper members to ConditionParameters, since it holds the data being combined. The code that writes a config back also creates instances of that class, probably to serialize them, so an extra public property could leak into stored cell text. Private static methods next to the decoder avoid that risk. The comments that promise only the first element is used become false and need rewriting, and the three result properties are worth documenting because the filter's location now follows a definite rule.

Tests should construct a config and check Conditions, Where and GroupBy together. The cases worth pinning are two objects with an OR in one filter, a Condition and a Where in the same object, duplicate columns differing only in case, an object without GroupBy, and one without brackets. On the compatibility side I want a single grouped object with its Where unparenthesised, an ordinary text filter, null, an empty array, an array holding only null and an object with only unknown keys.

@@ -1,13 +1,15 @@
 /*
  * Holds one import rule, and its constructor splits compact cell-style strings into the fields
  * ImportData reads. Those strings are a sheet name with an optional header flag, a range or
- * text-import marker, conditions that may be JSON, and an output sheet with an optional append
+ * text-import marker, conditions that are one plain filter or a set of JSON objects to be
+ * combined, and an output sheet with an optional append
  * prefix. Each of the three Decode helpers returns a small parameter object whose values the
  * constructor copies onto properties. ImportData.GetData later overwrites ErrorLog with a success
  * or failure message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using XLRater.Common;
 
@@ -26,8 +28,17 @@
         public bool ImportAsText { get; set; }
         public int TotalColumnsToImportAsText { get; set; }
         public string Columns { get; set; }
+        /// <summary>
+        /// The filter of a rule without grouping. The constructor leaves it empty for a grouped rule.
+        /// </summary>
         public string Conditions { get; set; }
+        /// <summary>
+        /// The filter of a grouped rule. The constructor leaves it empty when there is no grouping.
+        /// </summary>
         public string Where { get; set; }
+        /// <summary>
+        /// The grouping columns. The constructor sets an empty list, never null, for no grouping.
+        /// </summary>
         public List<string> GroupBy { get; set; }
         public string UniqueKey { get; set; }
         public string OutputSheet { get; set; }
@@ -36,6 +47,12 @@
         public string ErrorLogCellAddress { get; set; }
         public bool Import { get; set; }
 
+        /// <summary>
+        /// Decodes the compact strings of one rule. The conditions may be a plain filter such as
+        /// "Amount > 100", or JSON objects with the keys Condition, Where and GroupBy, such as
+        /// [{"Where":"Amount > 100","GroupBy":["Region"]},{"Where":"Year = 2020"}]. All filters of
+        /// the JSON form must hold together, and the grouping columns of all objects are used.
+        /// </summary>
         public InputConfig(int id, string filePath, string sheetName, string range, string columns, string conditions,
             string uniqueKey, string outputSheet, string errorLog, string errorLogCellAddress, bool import = true)
         {            
@@ -95,29 +112,27 @@
         }
 
         /// <summary>
-        /// Accepts either a JSON array of condition objects or a plain condition string. Text that
-        /// fails to parse, or parses to null or an empty list, is kept whole as Condition with an
-        /// empty Where and GroupBy. Otherwise only the first element's Where and GroupBy are kept
-        /// and Condition is empty, so BuildQuery falls through to Where.
+        /// Accepts either JSON condition objects or a plain condition string. Text that fails to
+        /// parse, or holds no object with a known key, is kept whole as Condition with an empty
+        /// Where and GroupBy. Otherwise the filters and grouping columns of all objects are
+        /// combined. A grouped result has its filter in Where and an empty Condition, so BuildQuery
+        /// falls through to Where.
         /// </summary>
         private static ConditionParameters DecodeConditionParameters(string text)
         {
-            List<ConditionParameters> parsedConditions;
-            try
-            {
-               parsedConditions =JsonConvert.DeserializeObject<List<ConditionParameters>>(text);
-            }
-            catch
-            {
-                parsedConditions = null;
-            }
-            if (parsedConditions!=null && parsedConditions.Count > 0)
-            {
+            List<ConditionParameters> elements = ParseConditionElements(text);
+            if (elements.Count > 0)
+            {
+                string filter = CombineFilters(elements);
+                List<string> groupBy = CombineGroupBy(elements);
+                bool isGrouped = groupBy.Count > 0;
                 return new ConditionParameters()
                 {
-                    Condition = string.Empty,
-                    GroupBy = parsedConditions[0].GroupBy,
-                    Where = parsedConditions[0].Where,
+                    // Without grouping the filter goes to Condition, just as a plain condition
+                    // string does, so both ways of writing the same rule give the same result.
+                    Condition = isGrouped ? string.Empty : filter,
+                    GroupBy = groupBy,
+                    Where = isGrouped ? filter : string.Empty,
                 };
             }
             else
@@ -130,6 +145,72 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the JSON form of the conditions: an array of condition objects, or the objects
+        /// without the surrounding brackets. Elements that set none of the known keys are left
+        /// out, and text that is not JSON of this shape gives an empty list.
+        /// </summary>
+        private static List<ConditionParameters> ParseConditionElements(string text)
+        {
+            List<ConditionParameters> parsedConditions;
+            try
+            {
+                string json = text.TrimStart().StartsWith("{") ? "[" + text + "]" : text;
+                parsedConditions = JsonConvert.DeserializeObject<List<ConditionParameters>>(json);
+            }
+            catch
+            {
+                parsedConditions = null;
+            }
+            if (parsedConditions == null)
+            {
+                return new List<ConditionParameters>();
+            }
+            return parsedConditions
+                .Where(element => element != null
+                    && (element.Condition != null || element.Where != null || element.GroupBy != null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins every non-blank Condition and Where with AND. Each one is put in parentheses so
+        /// that an OR inside it stays its own; a single filter is returned exactly as written.
+        /// </summary>
+        private static string CombineFilters(List<ConditionParameters> elements)
+        {
+            List<string> filters = elements
+                .SelectMany(element => new[] { element.Condition, element.Where })
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .ToList();
+            if (filters.Count == 1)
+            {
+                return filters[0];
+            }
+            return string.Join(" AND ", filters.Select(filter => "(" + filter + ")"));
+        }
+
+        /// <summary>
+        /// Collects the grouping columns of all elements in order of first mention. Blank names
+        /// are skipped, and a column repeated in any case is kept once, as first spelled.
+        /// </summary>
+        private static List<string> CombineGroupBy(List<ConditionParameters> elements)
+        {
+            List<string> columns = new List<string>();
+            foreach (ConditionParameters element in elements)
+            {
+                if (element.GroupBy == null)
+                    continue;
+                foreach (string column in element.GroupBy)
+                {
+                    if (!string.IsNullOrWhiteSpace(column)
+                        && !columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                        columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
         /// <summary>
         /// A value starting with "text" in any case switches to text import with no range. The
         /// bracketed number is the column count, so "Text[5]" gives 5, while a missing or
@@ -159,7 +240,8 @@
         }
 
         /// <summary>
-        /// Also the shape into which each element of the JSON conditions array is deserialized.
+        /// Also the shape into which each JSON condition object is deserialized. There, Condition
+        /// and Where are two filters that must both hold, and any of the three may be missing.
         /// </summary>
         public class ConditionParameters
         {
